Switching the sub-button labels fails on an imperfect Keywords resource. A line whose key matches a button but lacks the Korean or Chinese field throws and aborts the language switch halfway. CRLF line endings also leave a stray carriage return in the Chinese labels. Both cases should be tolerated.

SubBtnSet splits the Keywords text on '\n' only, then splits each line on '$'. The Korean branch reads field [1] and the Chinese branch reads field [2] whenever field [0] equals a button's first-child name. Nothing checks how many fields the line actually has. A line such as "water$물" is fine for Korean and English. Under Chinese, for a button named "water", it throws IndexOutOfRangeException. SubBtnSet runs inside KorSet, EngSet and ChnSet before CombinationTapSet and the SubMenuTitleSet loop, so that exception leaves the combination grid and sub-titles on the old language. The existing comment also admits that a CRLF file keeps '\r' at the end of the last '$' field. With "water$물$水\r" the Chinese label currently becomes "水\r" instead of "水".

I want to split the field array once per line and skip the line when the field needed for the current language is missing. That leaves the matching label as it was instead of crashing. Splitting the text on both '\n' and '\r' with RemoveEmptyEntries removes the carriage return at its source. This is simpler than trimming in each branch. It also drops blank lines, such as the one a trailing newline produces. A blank line would otherwise give an empty key, and an unnamed child could match it and then index a missing field. The English branch only uses field [0], which always exists, so it needs no guard. It does still benefit from the cleaner line split.

Hoisting the '$' split out of the inner loop in the Korean and Chinese branches also stops re-splitting the same line for every button. The comparison and assignment stay the same otherwise. Lines with all three fields behave exactly as before on LF files. The comment about '\r' becomes false and has to be rewritten.

A test should pin down three things. A two-field line under Chinese leaves the label untouched and does not throw. A CRLF file yields Chinese labels without '\r'. A key-only line under Korean is skipped.

@@ -489,20 +489,24 @@
 		KeyWordsfile = Resources.Load("Keywords") as TextAsset;
 		string[] OrigKeyWords;
 		
-		// Only '\n' splits lines, so a '\r' from CRLF line endings stays at the end of the last
-		// '$' field of each line.
-		OrigKeyWords = KeyWordsfile.text.Split(new char[]{'\n'});
+		// Both '\n' and '\r' split lines, so CRLF endings leave no '\r' in the last '$' field,
+		// and blank lines are dropped.
+		OrigKeyWords = KeyWordsfile.text.Split(new char[]{'\n', '\r'}, System.StringSplitOptions.RemoveEmptyEntries);
 		if(Language == "Kor")
 		{
 			for(int i = 0; i < OrigKeyWords.Length; i++)
 			{
+				string[] Fields = OrigKeyWords[i].Split(new char[]{'$'});
+				// A line without a Korean field leaves the matching label unchanged.
+				if(Fields.Length < 2)
+					continue;
 				for(int j = 0; j < BtnRoot.childCount; j++)
 				{
 					// Field 0 of a line is the key compared with the first child's name. A line
 					// like "key$A$B" sets the label to A for Korean, "KEY" for English and B for
 					// Chinese.
-					if(BtnRoot.GetChild(j).GetChild(0).name == OrigKeyWords[i].Split(new char[]{'$'})[0])
-						BtnRoot.GetChild(j).GetChild(0).GetComponent<UILabel>().text = OrigKeyWords[i].Split(new char[]{'$'})[1];
+					if(BtnRoot.GetChild(j).GetChild(0).name == Fields[0])
+						BtnRoot.GetChild(j).GetChild(0).GetComponent<UILabel>().text = Fields[1];
 				}
 			}
 		}
@@ -521,10 +525,14 @@
 		{
 			for(int i = 0; i < OrigKeyWords.Length; i++)
 			{
+				string[] Fields = OrigKeyWords[i].Split(new char[]{'$'});
+				// A line without a Chinese field leaves the matching label unchanged.
+				if(Fields.Length < 3)
+					continue;
 				for(int j = 0; j < BtnRoot.childCount; j++)
 				{
-					if(BtnRoot.GetChild(j).GetChild(0).name == OrigKeyWords[i].Split(new char[]{'$'})[0])
-						BtnRoot.GetChild(j).GetChild(0).GetComponent<UILabel>().text = OrigKeyWords[i].Split(new char[]{'$'})[2];
+					if(BtnRoot.GetChild(j).GetChild(0).name == Fields[0])
+						BtnRoot.GetChild(j).GetChild(0).GetComponent<UILabel>().text = Fields[2];
 				}
 			}
 		}
